The menu tests only ever start the game as a later session, because the starting save always claims one finished session. Nothing checks that a player's first session goes straight to a level while later ones open the menu. Nor does the suite check that level locks, the multiplayer unlock level and the day's free spin still hold once the game has saved and been started again, which is how players normally meet them. Let a test choose how many sessions came before, and cover these cases. Existing StartAt calls must keep behaving as they do.

StartAt prepares a save folder and starts the game on it. The campaign level and the bonus level are parameters, but the session count is a literal: analytics.json always receives {"sessionCounter":1}. The summary explains why, since a second start opens the menu and not the first session's level. That sentence describes a branch in the game's startup, and the fixed count means that a test going through StartAt can only reach one side of it.

The second gap is about what happens after a save. The level button theory starts at level 2, presses a locked button and an unlocked one, and stops there. The multiplayer theory does the same at levels 24 and 25. In both, the progress the menu reads comes from the JSON that StartAt wrote by hand. If the game wrote its own file wrongly, say by dropping the bonus level, those rows would still pass, because no second start ever reads a file the game produced.

The free spin test shows the same limit most plainly. It moves lastLuckyWheelRotationTime back by a day, calls DataController.SavePlayer, and presses the button again, all in one run, and its own comment says this happens without a restart. So the value it relies on is the one in memory. A rule that is meant to hold for a day has to survive closing the game, otherwise restarting would be a way to get a second wheel.

For the session count, the natural place is StartAt itself, as a third parameter after bonusLevel with a default of 1. The file already treats bonusLevel that way, so the style is set. Other tests in the program call StartAt with a level alone, as in StartAt(25) or StartAt(level + 1), and with a level and a bonus level. All of those still compile and still get a count of 1, because the new parameter comes last and is optional.

The written text is easy to compare. Today StartAt(25) writes {"sessionCounter":1}, and with the default it writes exactly the same characters. StartAt(2, sessions: 0) has no equivalent now; it will write {"sessionCounter":0}, a save with no earlier session. The number goes in bare by concatenation, as the player file's numbers do, so no quoting question arises.

I considered a separate starter for the first session and decided against it. It would have to repeat the player.json text or split StartAt in two, and the only difference between the two saves is one number. I also considered leaving analytics.json out for a first session. That is closer to a fresh install, but it would mix two things, a missing file and a zero count, and a failure would not say which of them mattered.

The summary of StartAt has to change along with it. As it stands it promises a second start, which is no longer true once a caller can pass 0. The comment above the analytics line has the same problem, since it explains a saved count of 1 specifically. Both need to say that 0 is the first session and that 1 or more is a later one, so that a reader picking a value knows what to expect.

The test for this is a small theory over the count: 0 expects ScreenType.Game, while 1 and 2 expect ScreenType.Main. The row with 2 guards against a startup check that only recognises one exact number. The expectation for 0 comes from the present summary, not from the startup code, so it still has to be checked against the running game. I assert only the active screen, because which level the first session opens is not stated there and I do not want to guess it.

For the restart, I want one small private helper that saves the player and starts the game again on the same folder. StartAt already returns that folder, and its comment says the path exists so that a test can restart on the same save. The helper waits a second first, so the data is loaded before it is saved. Calling SavePlayer before the start is the important part: the next start then reads a file the game wrote, which the hand-made JSON can never exercise.

Using the helper in the level button theory takes a flag as the last argument. The two present rows pass false and run as before. Two more rows pass true and go through the same steps after a restart. For the bonus row that means a save made with bonus level 1, written back by the game and read again, after which BonusLevel2 must still give a text dialog and BonusLevel1 must still start with the path "bonus_1/". Every existing assertion applies to the new rows as well.

The multiplayer theory gets the same flag. The rows worth repeating are the two on either side of the limit without a name: level 24 must still show the text dialog and level 25 must still ask for the name. I leave the named row alone, because the name is set through ZPlayerPrefs, and whether that is flushed to disk without a further call is a separate question. The new rows go after the existing three, which also keeps the remark about the None in the third row correct.

The free spin needs its own theory, since the present test is about behaviour within one run and should stay that. The new one opens the wheel, closes it, moves the recorded time back by zero or one day, restarts, and first compares the stored time with the one it saved. Only then does it press the button. Take a recorded time of 1700000000000. With zero days the next session must load that same number and the press must open nothing. With one day it must load 1699913600000 and the press must open the wheel.

Comparing the time before pressing matters for two reasons. A successful press records a new time, so afterwards the old value is gone. It also separates two failures: a time that was lost in the save, and a time that was kept but judged wrongly. In the zero day case a lost time would probably let the wheel open again, and the earlier comparison names the cause directly. I stay with whole days and do not probe the hours between, because the lines here do not say whether a day means 24 hours or a calendar date.

Some limits remain. A run close to midnight could upset the zero day row if the rule follows the calendar, a weakness the present second press already shares. The restart rows also lengthen the suite, since each starts the game twice, so I keep them to the cases where something saved decides the outcome. The opening comment of the file should mention both the session count and the restart, because it currently says that every test opens the menu, which the first session row contradicts.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu through Play's typed commands and checks what the game shows or stores
  * afterwards. StartAt writes player.json and analytics.json into the save folder before the game
- * starts, so each test opens the menu at a chosen campaign and bonus level. The tests then send
+ * starts, so each test begins at a chosen campaign level, bonus level and session count, and
+ * NextSession starts the game again on what it saved itself. The tests then send
  * handler names to windows and buttons and read shared singletons such as ScreenManager.Instance,
  * DataController and ScenesManager.Instance. They cover tab paging, locked and unlocked level
  * buttons, unlock thresholds for the endless and multiplayer modes, a declined coin purchase, and
@@ -15,8 +16,12 @@
 // The menu's pages, the locked modes, the shop's purchases and the daily spin.
 public class MenuTests
 {
-    /// <summary>A second start (the menu, not the first session's level) with the player at level.</summary>
-    public static string StartAt(int level, int bonusLevel = 1)
+    /// <summary>
+    /// A start with the player at level after the given number of earlier sessions. The default of
+    /// one makes it a second start (the menu, not the first session's level); zero makes it the
+    /// first session.
+    /// </summary>
+    public static string StartAt(int level, int bonusLevel = 1, int sessions = 1)
     {
         // Play.Start creates the folder, runs prepare, then starts the game, so both files are in
         // place before the game reads them; the returned folder path lets a test restart on the
@@ -27,10 +32,35 @@
             // a single entry; StartAt(35) writes "currentLevel":35 and "bonusLevels":[1].
             File.WriteAllText(Path.Combine(save, "player.json"), "{\"currentLevel\":" + level
                 + ",\"bonusLevels\":[" + bonusLevel + "],\"tutorialsSeen\":[1,2,3],\"sounds\":true,\"music\":true,\"language\":\"en\"}");
-            // A saved session count of 1 makes this start a later session, which StartAt's summary
-            // says opens the menu rather than a level.
-            File.WriteAllText(Path.Combine(save, "analytics.json"), "{\"sessionCounter\":1}");
+            // A saved session count of 1 or more makes this start a later session, which StartAt's
+            // summary says opens the menu rather than a level; 0 leaves it the first session.
+            File.WriteAllText(Path.Combine(save, "analytics.json"), "{\"sessionCounter\":" + sessions + "}");
         });
+    }
+
+    /// <summary>Saves the player as the game does and starts the game again on the same folder.</summary>
+    private static void NextSession(string save)
+    {
+        // The wait lets the running session load its data; after the save, the new start reads a
+        // player file written by the game, not the one StartAt put together.
+        Play.Run("wait 1");
+        DataController.SavePlayer();
+        Play.Start(save);
+    }
+
+    /// <summary>
+    /// Without an earlier session the game goes straight to a level; after one or more it opens the
+    /// menu.
+    /// </summary>
+    [Theory]
+    [InlineData(0, ScreenManager.ScreenType.Game)]
+    [InlineData(1, ScreenManager.ScreenType.Main)]
+    [InlineData(2, ScreenManager.ScreenType.Main)]
+    public void OnlyTheFirstSessionSkipsTheMenu(int sessions, ScreenManager.ScreenType screen)
+    {
+        StartAt(2, sessions: sessions);
+        Play.Run("wait 1");
+        Assert.Equal(screen, ScreenManager.Instance.activeScreen);
     }
 
     [Fact]
@@ -50,14 +80,20 @@
 
     /// <summary>
     /// StartAt(2) with bonus level 1 leaves Level3 and BonusLevel2 locked, and campaign levels
-    /// carry an empty path while bonus levels carry "bonus_1/".
-    /// </summary>
-    [Theory]
-    [InlineData("OnArcadeClicked", "ArcadeWindow", "Level", 2, "")]
-    [InlineData("OnBonusClicked", "BonusWindow", "BonusLevel", 1, "bonus_1/")]
-    public void LevelButtonStartsItsLevelAndTheNextIsLocked(string page, string window, string button, int level, string path)
-    {
-        StartAt(2);
+    /// carry an empty path while bonus levels carry "bonus_1/". The same holds in the next session.
+    /// </summary>
+    [Theory]
+    [InlineData("OnArcadeClicked", "ArcadeWindow", "Level", 2, "", false)]
+    [InlineData("OnBonusClicked", "BonusWindow", "BonusLevel", 1, "bonus_1/", false)]
+    [InlineData("OnArcadeClicked", "ArcadeWindow", "Level", 2, "", true)]
+    [InlineData("OnBonusClicked", "BonusWindow", "BonusLevel", 1, "bonus_1/", true)]
+    public void LevelButtonStartsItsLevelAndTheNextIsLocked(string page, string window, string button, int level, string path, bool nextSession)
+    {
+        string save = StartAt(2);
+        if (nextSession)
+        {
+            NextSession(save);
+        }
         // The locked button's name is the prefix plus level + 1; "Level" with level 2 gives "send
         // Level3 OnClicked".
         Play.Run("wait 1", "send ControlsPanel " + page, "wait 1", "send " + window + " OnButtonClicked", "wait 1",
@@ -126,15 +162,21 @@
 
     /// <summary>
     /// Multiplayer opens at level 25 but not at 24; without a saved name a PlayerInfo dialog
-    /// appears, and with one the network scene loads.
-    /// </summary>
-    [Theory]
-    [InlineData(24, false, DialogController.DialogType.Text, ScenesManager.SceneName.Main)]
-    [InlineData(25, false, DialogController.DialogType.PlayerInfo, ScenesManager.SceneName.Main)]
-    [InlineData(25, true, DialogController.DialogType.None, ScenesManager.SceneName.NetworkGame)]
-    public void MultiplayerStartsFromItsUnlockLevel(int level, bool named, DialogController.DialogType dialog, ScenesManager.SceneName scene)
-    {
-        StartAt(level);
+    /// appears, and with one the network scene loads. The next session keeps the same limit.
+    /// </summary>
+    [Theory]
+    [InlineData(24, false, DialogController.DialogType.Text, ScenesManager.SceneName.Main, false)]
+    [InlineData(25, false, DialogController.DialogType.PlayerInfo, ScenesManager.SceneName.Main, false)]
+    [InlineData(25, true, DialogController.DialogType.None, ScenesManager.SceneName.NetworkGame, false)]
+    [InlineData(24, false, DialogController.DialogType.Text, ScenesManager.SceneName.Main, true)]
+    [InlineData(25, false, DialogController.DialogType.PlayerInfo, ScenesManager.SceneName.Main, true)]
+    public void MultiplayerStartsFromItsUnlockLevel(int level, bool named, DialogController.DialogType dialog, ScenesManager.SceneName scene, bool nextSession)
+    {
+        string save = StartAt(level);
+        if (nextSession)
+        {
+            NextSession(save);
+        }
         if (named)
         {
             // The name is set after the menu has started and before the window is opened.
@@ -187,4 +229,28 @@
         Play.Run("send ShopWindow OnFreeSpinsClicked", "wait 1");
         Assert.Equal(DialogController.DialogType.LuckyWheel, ScreenManager.Instance.dialogController.currDialog);
     }
+
+    /// <summary>
+    /// The spin is counted per day and not per session: a new session on the same day opens
+    /// nothing, and one a day later opens the wheel.
+    /// </summary>
+    [Theory]
+    [InlineData(0, DialogController.DialogType.None)]
+    [InlineData(1, DialogController.DialogType.LuckyWheel)]
+    public void NextSessionRemembersTheFreeSpin(int daysAgo, DialogController.DialogType dialog)
+    {
+        string save = StartAt(2);
+        Play.Run("wait 1", "send ControlsPanel OnShopClicked", "wait 1", "send ShopWindow OnFreeSpinsClicked", "wait 1",
+            "send LuckyWheelDialog OnXPressed", "wait 1");
+        // Zero days keeps the time the wheel recorded; one day moves it back by 86,400,000 ms.
+        long spun = DataController.shopData.lastLuckyWheelRotationTime - daysAgo * 24 * 60 * 60 * 1000L;
+        DataController.shopData.lastLuckyWheelRotationTime = spun;
+        NextSession(save);
+
+        // The stored time is compared before the press, because opening the wheel records a new one.
+        Play.Run("wait 1", "send ControlsPanel OnShopClicked", "wait 1");
+        Assert.Equal(spun, DataController.shopData.lastLuckyWheelRotationTime);
+        Play.Run("send ShopWindow OnFreeSpinsClicked", "wait 1");
+        Assert.Equal(dialog, ScreenManager.Instance.dialogController.currDialog);
+    }
 }
